The arena shop always lists every arena item, and the code that opens it has no way to narrow the list, for example to one kind of item. Let that code choose which items get a row, either before the list is first built or while it is showing, and go back to the full list later. Changing the choice on a built list should start it from the top. Without a choice, everything is listed as today.

The shop already has an indirection between what is on screen and what is in the item array: m_arrItemShownId maps list positions to indices in m_BuyItemSlot. At present that mapping does no work, because the loop in SetTypeItem adds every i from 0 up to the array length. Position and index are therefore always equal, and every arena item gets a row. SceneArena instantiates the shop from its UI/arena/ArenaShopBox resource, so it is the natural place to decide what a player should see, but nothing near this list lets it say so.

The smallest honest extension is to let the loop skip indices. I keep an optional Predicate over GameItemData and add an index only when there is no predicate or the predicate accepts the item. Filtering m_BuyItemSlot itself would also work, but it would leave the index list as pointless as it is now. Hiding rows at binding time would be worse, since skipped items would probably leave gaps in the scroll. A fixed set of categories would need knowledge of the fields of GameItemData, which is the caller's business more than this list's, so a predicate is the better fit.

Take an array of three items and a predicate that accepts the first and the third. Today the list holds 0, 1, 2, so position 1 leads to the second item. With the predicate it holds 0, 2, so position 1 leads to the third item and there is no position 2. With no predicate the same array still gives 0, 1, 2, because the null test comes first and every index is added in the same ascending order.

Timing needs care. A caller will probably set the filter right after creating the shop, before the list has been built, and forcing a refresh then could touch scrolling objects that are not ready. SetItemFilter therefore only stores the predicate while m_BuyItemSlot is null, and the first build picks it up. Once the array is there, it calls UpdateItemSlot with bForceStart set to true, because a scroll offset from a long list may lie beyond the end of a shorter one. Passing null takes the same path and restores the full list. I still have to check that the base view copes with a repeated rebuild and with a count of zero when the predicate rejects everything, and that its row count follows the index list.

Two comments stop being true and have to move with the behaviour: the one promising 0..n-1 and the file header's claim that every arena item is listed. A test should pin down the index list for no predicate, for one that accepts some items and for one that accepts none. It should also check that setting a filter before the first build triggers no rebuild, that setting one afterwards does, and that null brings every index back in order.

@@ -1,5 +1,6 @@
 /*
- * Shows the arena shop as a one-column scrolling list of every arena item; each row is a BuyBox
+ * Shows the arena shop as a one-column scrolling list of the arena items, all of them unless
+ * SetItemFilter narrows the choice; each row is a BuyBox
  * that opens a buy dialog when clicked. dlgReady resets the scroll position and builds the list.
  * The base view then gets row objects from GetListItem and binds them in UpdateListItem through
  * the index list m_arrItemShownId.
@@ -14,9 +15,15 @@
     GameItemData[] m_BuyItemSlot;
 
     /// <summary>
-    /// Maps list positions to indices in m_BuyItemSlot; SetTypeItem fills it with 0..n-1 in order.
+    /// Maps list positions to indices in m_BuyItemSlot; SetTypeItem fills it in ascending order
+    /// with the indices that pass m_ItemFilter, or with 0..n-1 when there is no filter.
     /// </summary>
     List<Int32> m_arrItemShownId;
+
+    /// <summary>
+    /// Decides which arena items get a row; null lists all of them.
+    /// </summary>
+    Predicate<GameItemData> m_ItemFilter;
 
     int m_nSate = 0;
 
@@ -80,7 +87,25 @@
 
         for (int i = 0; i < m_BuyItemSlot.Length; ++i)
         {
-            m_arrItemShownId.Add(i);
+            if (m_ItemFilter == null || m_ItemFilter(m_BuyItemSlot[i]))
+            {
+                m_arrItemShownId.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to the items the filter accepts; null lists every item again.
+    /// </summary>
+    internal void SetItemFilter(Predicate<GameItemData> filter)
+    {
+        m_ItemFilter = filter;
+
+        // Before the first build there is nothing to refresh; that build applies the filter.
+        // Afterwards the list restarts from the top, as the old position may lie past its end.
+        if (m_BuyItemSlot != null)
+        {
+            UpdateItemSlot(true);
         }
     }
 
